A queue snapshot carries the owner's friend code but offers no way to get the owner's member entry, so any screen that needs it has to search the list itself. Let callers ask the snapshot for its owner, with a clear answer when there is none.

QueueInfo holds both the member lists and the owner's friend code, but the two are never joined here. The header comment names GetSelf and TotalMember as the members that read the lists directly, and neither is about the owner. ArenaSelectController hands Members and OwnerFriendCode side by side to OpenPartyMembersForMember, so the match is left to whoever receives them. Any other caller wanting the owner's entry would have to write the same search again.

I add GetOwner beside the lookup for the local player, which is documented as returning the first entry in Members whose FriendCode equals the user's, or null if none does. The owner lookup follows the same contract with OwnerFriendCode as the key. I search Members only, because that is the list the controller already pairs with the owner code; whether an owner can ever appear only in Others still has to be checked against the server. A method suits this better than a stored property, since the result always follows the current list and code and adds nothing to the serialized fields.

The case that needs care is a snapshot without an owner code. If OwnerFriendCode is null and some entry also has a null FriendCode, a plain comparison would report that entry as the owner. I therefore return null straight away when the code is null or empty. With a code set, Members must be non-null, otherwise FirstOrDefault throws ArgumentNullException; the summary says so, and the header comment has to name the new lookup too.

Take members with codes "A1", "B2" and "C3" and owner code "B2". Today a caller gets the list and the string and has to search; with GetOwner it receives the second entry. With owner code "Z9", or an empty one, it receives null. A test should pin down those three results, plus a null owner code alongside an entry whose FriendCode is null, which must also give null.

@@ -2,7 +2,8 @@
  * Holds the state of an arena queue as read from serialized data: group and arena ids, a code,
  * joinable and lock flags, two member lists, an auto lock-in value, the owner's friend code, and a
  * connection address and port. Optional values are stored as nullable and read through wrappers
- * that default to 0 or an empty string. GetSelf and TotalMember read the member lists directly.
+ * that default to 0 or an empty string. GetOwner, GetSelf and TotalMember read the member lists
+ * directly.
  * EqualsValue compares two snapshots field by field for the nested comparer.
  */
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         }
 
         /// <summary>
+        /// Returns the first entry of Members whose FriendCode equals OwnerFriendCode, or null if
+        /// none does or OwnerFriendCode is null or empty. When an owner code is set, Members must
+        /// be non-null, or the search throws ArgumentNullException.
+        /// </summary>
+        public ArenaMember GetOwner()
+        {
+            if (string.IsNullOrEmpty(OwnerFriendCode))
+            {
+                return null;
+            }
+
+            return Members.FirstOrDefault(member => member.FriendCode == OwnerFriendCode);
+        }
+
+        /// <summary>
         /// Scans Members in order and returns the first entry whose FriendCode equals
         /// G.UserInfo.FriendCode, or null if none does. Members must be non-null, or reading Count
         /// throws NullReferenceException.
